Entering a yearly indexation rate (income, maintenance, operations or tax) that equals the rate already stored still saves the plan's parameters and recalculates the whole calculation. An unchanged rate should be ignored, so that leaving or retyping a field causes no needless save or recalculation.

The four Upprakning setters hand their text to SetUpprakning, which only rejects text that fails to parse. Everything that does parse counts as an edit, whatever value is stored, and the comment above the first setter says as much: it persists and refreshes even when nothing has changed. The cause is that the helper receives an assignment and a property name, but never the stored value, so it has nothing to compare the parsed fraction with.

I pass the current fraction in as an argument and let the existing guard return early when the difference is below 1e-12. Each setter could do its own comparison instead, but then each would also have to parse, and the parsing would be repeated four times. A getter delegate would work too, but the value is read immediately before the call, so a plain double is enough. I prefer a small tolerance to exact equality because these are fractions derived from percentage text, and no meaningful rate edit is that small.

Take a stored UpprakningDrift of 0.02 and the text "2". It parses to 0.02, and today that is still stored, announced, persisted and recalculated. With the guard the difference is 0, so the setter returns and nothing happens. The text "2,5" parses to 0.025, which differs by 0.005, so it goes through as before. Unparsable text is still ignored, because the parse check comes first and short-circuits the comparison.

One visible consequence is that an unchanged value no longer raises a change notification for its text property. If someone types "2,0" over a stored 0.02, any tidying of the text to "2" then depends on the binding rereading the property, which should be checked in the window. A test should set each of the four texts to its current value and expect no notification and no persist call, then set a different rate and expect both. Covering all four matters, since each setter must pass its own stored value and a mix-up would swallow real edits.

@@ -159,27 +159,31 @@
     public string UpprakningIntakterText
     {
         get => FormatRatePercent(_params.UpprakningIntakter);
-        // These four setters go through SetUpprakning, which has no equality check, so any
-        // parsable text persists and refreshes even when the value is unchanged.
-        set => SetUpprakning(value, v => _params.UpprakningIntakter = v, nameof(UpprakningIntakterText));
+        // These four setters go through SetUpprakning, which compares with the stored value, so
+        // text that parses to the same rate neither persists nor refreshes.
+        set => SetUpprakning(value, _params.UpprakningIntakter,
+            v => _params.UpprakningIntakter = v, nameof(UpprakningIntakterText));
     }
 
     public string UpprakningUnderhallText
     {
         get => FormatRatePercent(_params.UpprakningUnderhall);
-        set => SetUpprakning(value, v => _params.UpprakningUnderhall = v, nameof(UpprakningUnderhallText));
+        set => SetUpprakning(value, _params.UpprakningUnderhall,
+            v => _params.UpprakningUnderhall = v, nameof(UpprakningUnderhallText));
     }
 
     public string UpprakningDriftText
     {
         get => FormatRatePercent(_params.UpprakningDrift);
-        set => SetUpprakning(value, v => _params.UpprakningDrift = v, nameof(UpprakningDriftText));
+        set => SetUpprakning(value, _params.UpprakningDrift,
+            v => _params.UpprakningDrift = v, nameof(UpprakningDriftText));
     }
 
     public string UpprakningSkattText
     {
         get => FormatRatePercent(_params.UpprakningSkatt);
-        set => SetUpprakning(value, v => _params.UpprakningSkatt = v, nameof(UpprakningSkattText));
+        set => SetUpprakning(value, _params.UpprakningSkatt,
+            v => _params.UpprakningSkatt = v, nameof(UpprakningSkattText));
     }
 
     public string ManuellGrundinvesteringText
@@ -441,11 +445,12 @@
 
     /// <summary>
     /// Stores the parsed fraction through the supplied assignment and announces the property named
-    /// by the caller.
-    /// </summary>
-    private void SetUpprakning(string text, Action<double> assign, string propertyName)
-    {
-        if (!TryParseRatePercent(text, out var fraction))
+    /// by the caller. Unparsable text and changes smaller than 1e-12 from current are ignored.
+    /// </summary>
+    private void SetUpprakning(string text, double current, Action<double> assign, string propertyName)
+    {
+        if (!TryParseRatePercent(text, out var fraction) ||
+            Math.Abs(current - fraction) < 1e-12)
         {
             return;
         }
